Building the signature table for an object with one running process fails with an exception when two of the process's open signature nodes have the same description, or when a node's description equals one of the fixed column names. The upgrade of that object then stops, although such a process is perfectly legitimate. Every open signature node should get its own column whatever its description. Where a name is already taken, the later column should carry the description followed by a number in parentheses. Names that do not clash, captions, default values and column order must stay as they are.

The table layout starts with three fixed columns, and the loop then adds one column per non-completed signature node. Each of those columns takes its ColumnName straight from the node's Description. A DataTable refuses two columns with the same name, so Columns.Add throws a DuplicateNameException as soon as a description repeats. The comment above the assignment already says so, which makes this a known hole and not a guarded case.

The cause is that a description is text for people, while a column name has to be a key. Nothing in this loop makes descriptions unique, and two approval steps called the same thing are an ordinary way to draw a process. The same clash happens with a single node if its description happens to be AttachedObjects, because that fixed column is already in the table when the loop starts.

Take two nodes that are both described as Approve. Under the present lines the first pass adds a column named Approve and the second pass throws, so no table comes back at all. Under the new lines the first column is still Approve and the second becomes Approve (2). Each one keeps its own policy text as default value and its own node object id as caption, and the table has the five columns that the summary of GetObjectNodesDataTable promises for two nodes.

The caption is what makes renaming acceptable. It already holds the node object id, so a column can be traced to its node without its name. I expect the code that turns the table into records to find the node through that caption, but this still has to be checked. If it also shows the column name somewhere, a numbered description remains readable there, and such a table could never have reached it before.

I considered naming every column by its object id, which would be unique without any search. That would change the name for every process that works today, and anything that reads the description from the column name would suddenly get an id. Skipping the second node is worse, because a node that needs a signature would silently get no column. Numbering only the clashing names leaves all working inputs alone.

A plain counter has one trap. With nodes described as Approve, Approve and Approve (2), in that order, numbering blindly would give the second node the name Approve (2) and push the third node off its own description. So I collect all descriptions before the loop and skip any candidate that equals one of them. The result is Approve, Approve (3) and Approve (2): the node whose description is free keeps it, and only the real duplicate gets an invented name.

The comparison needs care as well. DataColumnCollection.Contains looks like the obvious check, but it also matches names that differ only in case, whereas adding such columns is allowed. Using it would rename APPROVE after Approve, although that pair works now. I therefore walk the columns and compare with the ordinary string equality, which matches exactly the names that Columns.Add would reject.

Blank descriptions go through untouched. When a column without a name is added, the collection assigns a default name such as Column1, and it picks a fresh one for each further blank column, so several blank nodes already work. They must not become a bare number in parentheses. If a later node is literally described as Column1, the lookup sees the assigned name in the table and numbers that node, where today it would throw.

The search for a free number always ends. The table and the list of descriptions are both finite, and the suffix grows by one on each attempt, starting at 2. The cost is a scan of the columns per candidate, which hardly matters for the handful of signature nodes a process is likely to have. A set would be quicker on paper, but it would have to be kept in step with the default names the collection hands out, so asking the table itself is safer.

The branch for a missing node collection needs no change, since the descriptions are gathered only after the null check has passed. Catching the exception and logging it there would not help either: the object would still end up without its signature columns, and the process is not faulty in the first place. The column order also stays as it is, because the loop still visits the nodes by index and adds exactly one column per pass.

Some comments have to move with the behaviour. The warning about Columns.Add throwing becomes false and goes away. The layout summary has to say that a name may be numbered and that the caption identifies the node, and the five-column example should state that it also holds for equal descriptions. The file header gets the same short remark, so that one column per node reads as a rule without exceptions.

A test should pin down the names, captions and order for two equal descriptions, for the Approve, Approve, Approve (2) sequence, and for a node described as AttachedObjects, which should come out as AttachedObjects (2). It should also confirm that distinct descriptions, names that differ only in case, and blank descriptions give the same columns as before. The node collection is an interop type, so the naming is probably easiest to exercise with a small fake that returns fixed descriptions, policies and object ids.

@@ -3,8 +3,9 @@
  * processes, whether preparation signature records must be built. Create looks up the related
  * processes. With several, it succeeds only when all of them have ended. With exactly one, it
  * either accepts an ended process or builds a DataTable with one row for the object and one column
- * per non-completed signature node. That table goes to SignatureHandeling, and the records it
- * creates are kept in NewSignturesData. Failures are reported through Error_Occured, which stores
+ * per non-completed signature node, also when nodes share a description. That table goes to
+ * SignatureHandeling, and the records it creates are kept in NewSignturesData. Failures are
+ * reported through Error_Occured, which stores
  * the ContinueRunningOnSignatures value set just before each call.
  */
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
         /// <summary>
         /// Builds the table layout: three fixed columns (two hidden id columns and
         /// AttachedObjects), then one column per non-completed signature node. Each node column is
-        /// named by the node description, defaults to the node's policy text and is captioned with
-        /// the node object id. When the process returns no node collection, the error is logged
+        /// named by the node description, or by a numbered form of it when that name is already
+        /// taken. It defaults to the node's policy text and is captioned with the node object id,
+        /// so the caption identifies the node even when the name is numbered.
+        /// When the process returns no node collection, the error is logged
         /// with continue-running true and only the three fixed columns come back.
         /// </summary>
         private DataTable GetDatatableStructure(csNonActiveProcess relatedProcess)
@@ -58,12 +61,13 @@
 
             if (notCompletedNodesWithSignature != null)
             {
+                List<string> nodeDescriptions = GetNodeDescriptions(notCompletedNodesWithSignature);
+
                 for (int cn = 0; cn < notCompletedNodesWithSignature.Count; cn++)
                 {
                     DataColumn signatureCheckbox = new DataColumn();
-                    // DataTable column names must be unique, so two nodes with the same
-                    // description would make Columns.Add throw.
-                    signatureCheckbox.ColumnName = notCompletedNodesWithSignature[cn].Description;
+                    // DataTable column names must be unique, but node descriptions need not be.
+                    signatureCheckbox.ColumnName = GetSignatureColumnName(dtSignaturesData, nodeDescriptions[cn], nodeDescriptions);
                     signatureCheckbox.DefaultValue = notCompletedNodesWithSignature[cn].Policy.ToString();
                     signatureCheckbox.Caption = notCompletedNodesWithSignature[cn].ObjectID.ToString();
 
@@ -88,8 +92,8 @@
 
         /// <summary>
         /// Adds the object's row only when at least one node column follows the three fixed ones.
-        /// For example, two nodes give five columns and a row whose columns 3 and 4 are set to
-        /// true. With no nodes the table comes back with no rows.
+        /// For example, two nodes, with equal descriptions or not, give five columns and a row
+        /// whose columns 3 and 4 are set to true. With no nodes the table comes back with no rows.
         /// </summary>
         private DataTable GetObjectNodesDataTable(csNonActiveProcess relatedProcess)
         {
@@ -109,6 +113,42 @@
             }
 
             return dtSignaturesData;
+        }
+
+        /// <summary>
+        /// Returns the descriptions of the nodes in the order of the collection.
+        /// </summary>
+        private static List<string> GetNodeDescriptions(JalvoVan.Std.Interop.JalvoVan.SmartFlow.ISmNodes nodes)
+        {
+            List<string> descriptions = new List<string>();
+            for (int cn = 0; cn < nodes.Count; cn++)
+            {
+                descriptions.Add(nodes[cn].Description);
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Returns the description itself while no column has that name, otherwise the description
+        /// with the first free number from 2 on, such as "Approve (2)". Numbered names that equal
+        /// the description of another node are skipped, so that node can keep its own name.
+        /// A blank description is returned as is, because the table names such columns itself.
+        /// </summary>
+        private static string GetSignatureColumnName(DataTable dtSignaturesData, string description, List<string> nodeDescriptions)
+        {
+            if (string.IsNullOrEmpty(description) || !ColumnNameExists(dtSignaturesData, description))
+            {
+                return description;
+            }
+
+            int number = 2;
+            string columnName = description + " (" + number + ")";
+            while (ColumnNameExists(dtSignaturesData, columnName) || nodeDescriptions.Contains(columnName))
+            {
+                number++;
+                columnName = description + " (" + number + ")";
+            }
+            return columnName;
         }
 
         /// <summary>
@@ -188,6 +228,22 @@
         }
 
         /// <summary>
+        /// Compares names exactly. Columns.Contains also matches names that differ only in case,
+        /// although the table accepts those side by side.
+        /// </summary>
+        private static bool ColumnNameExists(DataTable table, string columnName)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == columnName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true for an empty list because no process fails the check; Create only calls it
         /// with at least one process.
         /// </summary>
